When an estimate loses its price list or tax jurisdiction, the project audit trail does not say what was lost: the price list entry is blank on both sides, and the dropped jurisdiction gets no entry. The trail should show the price list and jurisdiction the estimate had before, so the loss can be traced.

NoPriceList blanks Prm.PriceList, Prm.Jurisdiction and Prm.PLStamp, lets SetSalesTaxesFromPL and RestrictToPriceList run, and then writes an AuditType.Pl entry whose from and to values are both empty strings. By then the old code is gone from Prm, and nothing has kept it. ClearJurisdiction is similar: it sets the code to an empty string and records nothing. These are the cases where someone reading the trail most wants the previous value, because the estimate itself no longer holds it.

The price list needs one local, read just before the field is blanked and passed as the from value of the entry that is already written. For the jurisdiction I put the recording inside ClearJurisdiction and have NoPriceList call it in place of its own assignment. The alternative is a second saved local and a second audit call in NoPriceList, but then two places carry the same rule, and a direct call to ClearJurisdiction stays silent. The reprice code calls ClearJurisdiction directly, so it gains the entry too. If a new jurisdiction is chosen after that, the trail probably reads as two steps, old code to empty and empty to new code, which is accurate.

Take an estimate with price list PLA and jurisdiction J1. Today NoPriceList leaves one entry, empty to empty. With the change it leaves a jurisdiction entry from J1 to empty, then a price list entry from PLA to empty. With both fields already empty, the jurisdiction check writes nothing and the price list entry is still empty to empty, as now. I keep that entry unconditional, since dropping it would be a separate decision about what the trail should contain.

The fields end up with the same values as before, and ClearJurisdiction still leaves NoJurisdiction, the sales taxes and the Changed flag alone; its summary needs to mention the audit entry. The old price list has to be read before the assignment, because reading it at the audit call would only give the blanked value. A test should pin the from and to values for PLA and J1, the absence of a jurisdiction entry when the code is already empty, and a single jurisdiction entry when ClearJurisdiction is called twice in a row.

@@ -140,13 +140,19 @@
         }
 
         /// <summary>
-        /// Blanks only the code; NoJurisdiction, sales taxes and the Changed flag are left as they
-        /// are, unlike in ChangeJurisdiction.
+        /// Blanks the code and, when there was one, writes an audit entry from it to empty.
+        /// NoJurisdiction, sales taxes and the Changed flag are left as they are, unlike in
+        /// ChangeJurisdiction.
         /// </summary>
         public static void ClearJurisdiction(EDPL edpl)
         {
             PrmDoc prm = edpl.ED.Prm;
+            string oldJuris = prm.Jurisdiction;
             prm.Jurisdiction = string.Empty;
+            if (!String.IsNullOrEmpty(oldJuris))
+            {
+                edpl.ED.ProjectAuditTrailFromTo(AuditType.Juris, oldJuris, "");
+            }
         }
 
 
@@ -369,8 +375,10 @@
             // Written back on every path, even when the code is unchanged.
             edpl.ED.Prm.CheckPointPriceList = chkPntPriceList;
 
+            // Captured before it is blanked so the audit trail can record the lost price list.
+            string oldPriceList = edpl.ED.Prm.PriceList;
             edpl.ED.Prm.PriceList = String.Empty;
-            edpl.ED.Prm.Jurisdiction = String.Empty;
+            ClearJurisdiction(edpl);
             edpl.ED.Prm.PLStamp = String.Empty;
             // SetSalesTaxesFromPL still uses the current edpl.PL; RestrictToPriceList then reopens
             // edpl.PL from edpl.ED.PLCode.
@@ -381,8 +389,8 @@
 
             RestrictToPriceList(edpl);
 
-            // Logs a price-list audit entry with empty from and to values.
-            edpl.ED.ProjectAuditTrailFromTo(AuditType.Pl, "", "");
+            // Logs a price-list audit entry from the cleared code to empty.
+            edpl.ED.ProjectAuditTrailFromTo(AuditType.Pl, oldPriceList, "");
         }
 
         /// <summary>
